When web search is on, the only pages listed under an answer are those that arrive as separate search-result items in the output. A service that instead cites its pages on the text itself, as annotations on each output_text piece, gets no sources at all. The reader cannot tell where the answer came from. This holds in both the whole-reply path and the streaming path.

Answers should list every page they cite, once each, after any search results the service already returns. The numbers of the existing search results must not change.

Today `Finish` builds the sources list from one place only: output items whose `type` is `search_results` and that carry a `results` array. For each result it takes `id`, `title` and `url`, drops those without a url, and prints them under "Sources:" as `[id or position] title or url: url`. The code's own comment says the [n] marks in the text are those ids, so that list fits a service that numbers its citations in the text and returns the pages as a separate item.

The Responses format has a second way to cite, which this connector ignores. An `output_text` piece inside a `message` item can carry an `annotations` array, and a web search answer marks each cited page there as a `url_citation` with `url` and `title`. `Text` reads only the `text` of such pieces, and nothing else looks at the annotations. For a service that cites this way, turning `_webSearch` on costs a search on every non-quick turn, yet the reply shows no trace of where it came from. That gap is in the code itself: the `tools` array asks for `web_search`, and half of what the search hands back is thrown away.

What I want is one sources list that draws on both. Search results come first, exactly as now: same order, same ids, same fallback to position when an id is missing. After them come the cited pages from annotations, in the order the text carries them. Each url appears once, so a page cited three times, or a page that is already among the search results, is not listed twice. The annotation entries have no ids of their own. I number them after the highest number the search results already use, so they never collide with an [n] mark the model wrote for a search result.

The natural shape is a pair of private helpers placed between `Output` and `Finish`. `Citations` walks the output the same way `Text` does: message items, then their `output_text` pieces, then each piece's `annotations` array, yielding every annotation in order. `Sources` takes the response and returns the combined list, and `Finish` replaces its inline query with a call to it. I keep the search-result part of the query as it stands, including its `GetString` calls, so nothing about how those entries read or fail changes. I also keep the print format and the `s.Id ?? i + 1` fallback. The new entries always carry an explicit id, so the fallback still only touches search results.

I considered folding annotation reading into `Text`, since it already loops over the same pieces. But `Text` is not always called. In the streaming path the reply text comes from the deltas, and `Text(response)` runs only if nothing streamed. Sources have to come from the finished response whichever path built the text. So citations need their own walk over `Output`.

Streaming needs one more thing. The handler keeps the `response.completed` or `response.incomplete` response and reads usage and the stop reason from it. The finished response probably carries the full output with its annotations too, but the stream also announces each one as it appears, in a `response.output_text.annotation.added` event with an `annotation` field. The code already prefers the streamed text to the finished response's text. I collect these events too, cloning each annotation because the event document is gone once the callback returns, just as `done` is cloned. I pass them to `Finish` as a fallback used only when the finished response has no annotations. This way a service whose final event leaves out the output still gets its sources listed. `Finish` gains an optional third parameter that defaults to null, so the non-streaming call stays as it is.

Some services that follow this format probably nest the citation's fields one level down, under a `url_citation` object, the way the older chat format does. Reading from that inner object when it is present, and from the annotation itself otherwise, costs one line. It keeps such a service from silently listing nothing.

For edge cases: an annotation that is not an object, has a `type` other than `url_citation` (file citations, for instance), has no string url, or has an empty url is skipped. A title that is missing, not a string, or empty becomes null, so the line falls back to printing the url as its title, as search results already do. Dedupe is exact and ordinal on the url string. Two urls that differ only by a trailing slash both appear, which is better than guessing. If there are no search results, `next` starts at 1, since the maximum over an empty list defaults to 0. I keep `Citations` materialised as a list so I can ask whether it is empty and then walk it without enumerating twice.

Take a non-quick streamed turn to a service that cites on the text. The finished response has one message whose single `output_text` piece carries three `url_citation` annotations: page A, then page B, then page A again. There are no `search_results` items. Today the reply is the streamed text with nothing under it. With the new lines it ends with "Sources:" and two lines, `[1] A's title: A's url` and `[2] B's title: B's url`. The second citation of A is dropped because its url was already seen.

Now a service that returns `search_results` with ids 1, 2 and 3 and also annotates its text with pages 2 and a fourth page D. Today it lists [1], [2] and [3]. With the new lines it lists the same [1], [2] and [3], then `[4]` for D. Page 2 is skipped because its url is already in the search results, and D is numbered one past the highest search-result id.

Nothing else in `Finish` moves. The filter refusal and empty-reply exceptions, the length-limit note and the usage counts all stay in the same order. Sources are still appended after the cut-short note, as now. A quick turn sends no tools, so it normally carries no citations. If a model annotates anyway, those pages are listed, and that is harmless.

Comments need updating in three spots. The comment above the sources block speaks only of search results and their [n] ids, so it has to describe both kinds. The `webSearch` parameter note should say that cited pages go under the answer. The class summary gets one line saying the same. None of this changes the constructor, `AskAsync` or the request body, so the one caller building the connector with `captureSite` and `serverTools` set to false compiles and behaves as before.

A test should pin four things. A non-streamed response with annotations yields a sources list in citation order, deduped by url. A mix of search results and annotations keeps the search-result ids and numbers the extras after the highest one. A streamed reply whose completed event lacks output still lists pages from the annotation events. And a response with neither kind adds no "Sources:" section at all.

@@ -5,6 +5,7 @@
 using System.Text.Json;
 
 /// An OpenAI-style `/v1/responses` service: xAI, Perplexity.
+/// Pages a reply rests on, whether returned as search results or cited on its text, go under the answer.
 public sealed class ResponsesApiConnector : ApiConnector
 {
     private readonly HttpClient _http;
@@ -17,7 +18,8 @@
     /// <param name="serverTools">The vendor's own server-side tools; no service here has them on, so none is offered.</param>
     /// <param name="keepsState">Whether the vendor may keep the request and reply on its servers (<c>store</c>).</param>
     /// <param name="images">Whether pictures are sent.</param>
-    /// <param name="webSearch">Whether each answer searches the web (<c>web_search</c>); a quick turn never does.</param>
+    /// <param name="webSearch">Whether each answer searches the web (<c>web_search</c>); a quick turn never does.
+    /// The pages an answer cites are listed under it.</param>
     public ResponsesApiConnector(string vendor, string endpoint, Func<string?> key, HttpMessageHandler? handler,
                                  bool captureSite, bool serverTools, bool keepsState, bool images, bool webSearch)
         : base(vendor, key)
@@ -98,6 +100,8 @@
         }
 
         var reply = new StringBuilder();
+        // Citations announced while the text streams, kept in case the finished response leaves them out.
+        var cited = new List<JsonElement>();
         JsonElement? done = null;
         await StreamAsync(_http, request, e =>
         {
@@ -109,6 +113,12 @@
                     // Each call hands over the whole reply so far, not just the new piece, so the
                     // receiver can replace what it shows.
                     access.Partial!(reply.ToString());
+                    break;
+                // A cited page arrives as its own event; the element belongs to the event document, so
+                // it is cloned like the finished response.
+                case "response.output_text.annotation.added" when e.TryGetProperty("annotation", out JsonElement a) &&
+                                                                  a.ValueKind == JsonValueKind.Object:
+                    cited.Add(a.Clone());
                     break;
                 // The finished response carries the usage and why it stopped. The element belongs to
                 // an event document that is gone once the callback returns, so it is cloned.
@@ -132,7 +142,7 @@
         {
             throw new AgentException(Vendor + "'s reply stopped before it finished. Send again.");
         }
-        return Finish(reply.Length > 0 ? reply.ToString() : Text(response), response);
+        return Finish(reply.Length > 0 ? reply.ToString() : Text(response), response, cited);
     }
 
     /// The reply's text: every `output_text` piece of its messages, in order.
@@ -162,26 +172,22 @@
         response.ValueKind == JsonValueKind.Object && response.TryGetProperty("output", out JsonElement output) &&
         output.ValueKind == JsonValueKind.Array ? output.EnumerateArray() : Enumerable.Empty<JsonElement>();
 
-    private AgentReply Finish(string text, JsonElement response)
-    {
-        text = text.Trim();
-        string? reason = response.TryGetProperty("incomplete_details", out JsonElement details) &&
-                         details.ValueKind == JsonValueKind.Object && details.TryGetProperty("reason", out JsonElement r) &&
-                         r.ValueKind == JsonValueKind.String ? r.GetString() : null;
-        // A filter's refusal says nothing, and saying so beats an answer that comes out blank.
-        if (reason == "content_filter" && text.Length == 0)
-        {
-            throw new AgentException(Vendor + "'s model declined to answer this one. Rephrasing it, or asking another AI, may help.");
-        }
-        if (text.Length == 0)
-        {
-            throw new AgentException(Vendor + " finished without a reply.");
-        }
-        if (reason == "max_output_tokens")
-        {
-            text += "\n\n(Cut short: the reply reached its length limit.)";
-        }
-        // A searching service lists the pages it read under the answer; its [n] marks are their ids.
+    /// Every annotation on the reply's `output_text` pieces, in the order the text carries them.
+    private static List<JsonElement> Citations(JsonElement response) =>
+        Output(response)
+            .Where(item => item.TryGetProperty("type", out JsonElement type) && type.GetString() == "message" &&
+                           item.TryGetProperty("content", out JsonElement content) && content.ValueKind == JsonValueKind.Array)
+            .SelectMany(item => item.GetProperty("content").EnumerateArray())
+            .Where(piece => piece.TryGetProperty("type", out JsonElement t) && t.GetString() == "output_text" &&
+                            piece.TryGetProperty("annotations", out JsonElement list) && list.ValueKind == JsonValueKind.Array)
+            .SelectMany(piece => piece.GetProperty("annotations").EnumerateArray())
+            .ToList();
+
+    /// The pages a reply rests on: the service's own search results first, in its order and with its
+    /// ids, then every further page the text cites, once each, numbered after them.
+    private static List<(long? Id, string? Title, string? Url)> Sources(JsonElement response,
+                                                                         IReadOnlyList<JsonElement>? streamed)
+    {
         var sources = Output(response)
             .Where(i => i.TryGetProperty("type", out JsonElement t) && t.GetString() == "search_results" &&
                         i.TryGetProperty("results", out JsonElement list) && list.ValueKind == JsonValueKind.Array)
@@ -190,6 +196,57 @@
                           Url: s.TryGetProperty("url", out JsonElement url) ? url.GetString() : null))
             .Where(s => s.Url is { Length: > 0 })
             .ToList();
+        // The finished response is trusted first; the streamed annotations only stand in when it has none.
+        IReadOnlyList<JsonElement> cited = Citations(response);
+        if (cited.Count == 0 && streamed is not null) cited = streamed;
+        var seen = new HashSet<string>(sources.Select(s => s.Url!), StringComparer.Ordinal);
+        // Cited pages are numbered past every number a search result already shows, so no [n] mark
+        // the model wrote for a result points at the wrong page.
+        long next = sources.Select((s, i) => s.Id ?? i + 1).DefaultIfEmpty(0).Max() + 1;
+        foreach (JsonElement a in cited)
+        {
+            if (a.ValueKind != JsonValueKind.Object ||
+                !a.TryGetProperty("type", out JsonElement type) || type.GetString() != "url_citation")
+            {
+                continue;
+            }
+            // Some services keep the citation's fields one level down, under its type's name.
+            JsonElement c = a.TryGetProperty("url_citation", out JsonElement nested) &&
+                            nested.ValueKind == JsonValueKind.Object ? nested : a;
+            if (!c.TryGetProperty("url", out JsonElement url) || url.ValueKind != JsonValueKind.String ||
+                url.GetString() is not { Length: > 0 } link || !seen.Add(link))
+            {
+                continue;
+            }
+            string? title = c.TryGetProperty("title", out JsonElement t) && t.ValueKind == JsonValueKind.String
+                ? t.GetString() : null;
+            sources.Add((next++, title is { Length: > 0 } ? title : null, link));
+        }
+        return sources;
+    }
+
+    private AgentReply Finish(string text, JsonElement response, IReadOnlyList<JsonElement>? streamed = null)
+    {
+        text = text.Trim();
+        string? reason = response.TryGetProperty("incomplete_details", out JsonElement details) &&
+                         details.ValueKind == JsonValueKind.Object && details.TryGetProperty("reason", out JsonElement r) &&
+                         r.ValueKind == JsonValueKind.String ? r.GetString() : null;
+        // A filter's refusal says nothing, and saying so beats an answer that comes out blank.
+        if (reason == "content_filter" && text.Length == 0)
+        {
+            throw new AgentException(Vendor + "'s model declined to answer this one. Rephrasing it, or asking another AI, may help.");
+        }
+        if (text.Length == 0)
+        {
+            throw new AgentException(Vendor + " finished without a reply.");
+        }
+        if (reason == "max_output_tokens")
+        {
+            text += "\n\n(Cut short: the reply reached its length limit.)";
+        }
+        // A searching service lists the pages it read under the answer: search results keep their ids,
+        // which are the text's [n] marks, and pages cited on the text follow them.
+        List<(long? Id, string? Title, string? Url)> sources = Sources(response, streamed);
         if (sources.Count > 0)
         {
             text += "\n\nSources:\n" + string.Join("\n", sources.Select((s, i) => $"[{s.Id ?? i + 1}] {s.Title ?? s.Url}: {s.Url}"));
